OverlayUI learns the screen size only once, in Initialize, and never again. After the render window is resized, every hit test still uses the old width and height, so buttons probably stop reacting where they are drawn. Callers need a public way, UpdateScreenSize, to give OverlayUI the new size after a resize. A minimized window's zero size must not reach the hit tests.

Right now m_screenWidth and m_screenHeight are written in two places only. The first is their initial value of 100 by 100. The second is Initialize, which copies the width and height the application form passes at startup. InjectMouseDown, InjectMouseUp and InjectMouseMove all pass these two fields to control.IsHit together with the raw mouse x and y. Nothing changes the fields after Initialize. The cursor panel uses pixel metrics, so it follows the mouse correctly after a resize. The controls are a different matter. IsHit most likely turns pixel coordinates into positions relative to the screen size it receives, so a stale size shifts the area that counts as a hit.

For example, take a form initialized at 800 by 600 and then enlarged to 1600 by 1200. A click at 1500, 1100 is still tested against 800 by 600, which probably places it far outside any control's bounds. It may also match a control drawn somewhere else. Once the new method is called with 1600, 1200, the same click is tested against 1600 by 1200 and matches the overlay as it is now laid out.

One option is to call Initialize again from the resize handler. That is wrong, because Initialize creates the cursor overlay and overlay element under fixed names. A second call would probably fail inside the overlay manager, or at least replace the cursor and reset its material and hot spot. Another option is to make the two fields settable properties. I prefer a single method that takes both values, because the two values only make sense together and both need the same check. The method touches nothing but the two fields. That means it is also safe before Initialize, and neither the cursor nor the context is involved.

The edge case that matters is a minimized window. On a form it usually reports a client size of zero in one or both dimensions, and a zero passed to IsHit could lead to a division by zero or to every test failing. So a width or height of zero or less is ignored and the last good size is kept. For example, UpdateScreenSize(1600, 0) leaves 1600 by 1200 in place, and restoring the window then reports the real size again. I do not throw for these values, because a resize handler calls the method routinely and a minimized window is not an error. The cursor's position is not clamped or recomputed on resize, since the next InjectMouseMove places it anyway. The comment on the screen size fields currently says the size changes only at Initialize, so it has to mention the new method.

A test should pin down three things. After UpdateScreenSize(1024, 768), the next Inject call passes 1024 and 768 to IsHit. A call with a zero or negative dimension leaves the previous values unchanged. Initialize followed by no resize keeps today's behaviour exactly. The form's resize handler also needs to call the method, but that is outside this file.

@@ -40,6 +40,22 @@
             SetCursor("Framework/Materials/MouseCursor/Arrow", MouseCursorHotSpot.TopLeft); 
         }
 
+        /// <summary>
+        /// Updates the screen size passed to each IsHit, for use when the render window is
+        /// resized after Initialize. A width or height of zero or less, as a minimized window
+        /// reports, is ignored and the previous size is kept.
+        /// </summary>
+        public static void UpdateScreenSize(int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            m_screenWidth = screenWidth;
+            m_screenHeight = screenHeight;
+        }
+
         public static void SetCursor(string materialName, MouseCursorHotSpot hotSpot)
         {
             // Hot spots other than TopLeft and Center match no case and leave the cursor
@@ -280,7 +296,8 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This is the screen size passed to each IsHit; it stays 100 by 100 until Initialize.
+        /// This is the screen size passed to each IsHit; it stays 100 by 100 until Initialize,
+        /// and UpdateScreenSize replaces it after a resize.
         /// </summary>
         private static int m_screenWidth = 100;
         private static int m_screenHeight = 100;
